When documenting a package-store server fails, the run leaves that server's data source initialized and never finalized. The exception also does not say which server was being processed, or whether initializing, generating or finalizing went wrong.

A server whose package generation fails should still be finalized. The original exception should keep its type and message and still end the run. Its Data should carry the server name under "SsisServer" and the step ("Initialize", "Generate" or "Finalize") under "SsisServerStep". If finalizing fails as well, that must not hide the first error; its message belongs under "SsisServerFinalizeError".

For each server the present code calls InitializeDatasource, advances the progress, points the shared packagesGenerator at the server, runs it and then calls FinalizeDatasource. These are five plain statements in a row with nothing around them. The header comment describes that order as the contract: package generation happens only between the two data source calls. That holds only while nothing throws.

The weak spot is everything after InitializeDatasource returns. If SetFullProgressInc or packagesGenerator.Generate throws, control leaves before FinalizeDatasource, and whatever the initialization acquired stays acquired. I don't know exactly what that is; for a package store it is probably a connection or loaded metadata. Either way, an initialize call without its matching finalize is a leak. The second weakness is diagnosis. The server name goes into the progress text and nowhere else, so an exception from the third of five servers looks the same as one from the first.

Take two servers, A and B, where generation for A throws an InvalidOperationException. Under the present lines A is initialized and never finalized, B is never started, and the exception arrives with nothing about A added by this class. Under the new lines A is initialized, fails, and is finalized; the same InvalidOperationException then continues with Data["SsisServer"] equal to A and Data["SsisServerStep"] equal to "Generate". B is still not started, because skipping on to the next server would yield a document that silently lacks a section, and that is a different decision.

The simplest cure would be a finally block, but it has a trap. If FinalizeDatasource throws inside finally while another exception is on its way out, the second replaces the first, and the root cause is lost. That is quite plausible here, since a broken data source may fail to close for the same reason it failed to read. So I finalize inside the catch instead, guard that call with its own catch, and store the secondary message under "SsisServerFinalizeError". If A fails in generation with "read failed" and then in finalizing with "not open", the caller sees "read failed" as the exception and "not open" as a detail on it.

For the server name I considered wrapping the error in a new exception with a friendlier message. That would change the type that leaves Generate, and code further up may well treat some types specially, for instance a cancellation. Putting the details in Exception.Data and rethrowing with a bare throw keeps the type, message and inner exception intact. The cost is that Data does not appear in Message, so whatever reports the error has to read those entries to show them. I accept that in exchange for compatibility.

The step also decides whether to finalize. If InitializeDatasource itself throws, the step is still "Initialize", and I do not call FinalizeDatasource, just as today; whether a half-initialized data source tolerates finalizing would have to be checked in that class first. If FinalizeDatasource throws at the end of a good run, the step is "Finalize" and it is not called a second time. Only a failure in the middle triggers the extra call.

One detail of Data needs care. For a few runtime exceptions, a thread abort among them, the .NET Framework hands back a read-only dictionary, and writing to it throws. An unguarded write in the catch would then raise a new error before finalizing is reached. A small helper therefore checks IsReadOnly and skips the entry, so in that case the details are missing but the data source is still finalized. The values stored are the name, a constant and a message, which should all be plain strings, so the framework's demand for serializable entries should not be a problem.

I move the per-server work into its own method, which keeps the loop readable and gives the step variable a narrow scope. The progress text is still set first, outside that method, and the order of calls on a successful run is exactly as before. The header comment needs adjusting, since it should now say that finalizing also covers a failed generation, and Generate deserves a short comment naming the Data entries, because they are something a caller can rely on.

Tests should pin down four cases: success, with one initialize and one finalize per server; a failure in generation, with the finalize call made, the same exception instance leaving and both entries set; a failure in generation and then in finalizing, with the first exception surviving and the second message recorded; and a failure in initialization, with no finalize call and the step reading "Initialize". In the three failing cases, a later server must remain untouched.

@@ -2,9 +2,11 @@
  * Documents the package-store servers: a header, an index table linking to each server, and then a
  * packages section per server. For each server, the full progress text is set and the data source
  * is initialized. Progress is then advanced, and one shared PackagesGenerator is pointed at the
- * server and run. Finally the data source is finalized, so package generation for a server happens
- * only between its InitializeDatasource and FinalizeDatasource calls.
+ * server and run. Finally the data source is finalized, also when generation fails, so package
+ * generation for a server happens only between its InitializeDatasource and FinalizeDatasource
+ * calls. A failure ends the run; its exception names the server and the step in its Data.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -16,6 +18,14 @@
 {
     internal class SsisServersGenerator : Generators.Generator
     {
+        // Keys of the details added to Exception.Data, and the values used for the step.
+        private const string SERVER_KEY = "SsisServer";
+        private const string STEP_KEY = "SsisServerStep";
+        private const string FINALIZE_ERROR_KEY = "SsisServerFinalizeError";
+        private const string STEP_INITIALIZE = "Initialize";
+        private const string STEP_GENERATE = "Generate";
+        private const string STEP_FINALIZE = "Finalize";
+
         /// <summary>
         /// Starts as an empty list, so if Servers is never set, Generate writes the header and an
         /// empty index table and skips the loop.
@@ -30,6 +40,10 @@
 
         #region Overrides
         
+        /// <summary>
+        /// An exception raised while a server is processed is passed on unchanged, with the details
+        /// "SsisServer", "SsisServerStep" and, if needed, "SsisServerFinalizeError" in its Data.
+        /// </summary>
         internal override void Generate(DocumentGenerator generator)
         {
             generator.SetStyle(StyleTypes.Header);
@@ -65,16 +79,55 @@
                 generator.SetFullProgressText(
                     Resources.PROGRESS_RELOAD_SSIS_STORAGE_METADATA,
                     server.Name);
-                server.InitializeDatasource(generator);
-                generator.SetFullProgressInc();
-                packagesGenerator.SsisDataSource = server;
-                packagesGenerator.Generate(generator);
-                server.FinalizeDatasource();
+                GenerateServer(generator, packagesGenerator, server);
             }
         }
 
         #endregion
 
+        private static void GenerateServer(DocumentGenerator generator,
+            PackagesGenerator packagesGenerator, SsisDataSourceSsisPackageStore server)
+        {
+            string step = STEP_INITIALIZE;
+            try
+            {
+                server.InitializeDatasource(generator);
+                step = STEP_GENERATE;
+                generator.SetFullProgressInc();
+                packagesGenerator.SsisDataSource = server;
+                packagesGenerator.Generate(generator);
+                step = STEP_FINALIZE;
+                server.FinalizeDatasource();
+            }
+            catch (Exception ex)
+            {
+                AddDetail(ex, SERVER_KEY, server.Name);
+                AddDetail(ex, STEP_KEY, step);
+                if (step == STEP_GENERATE)
+                {
+                    try
+                    {
+                        server.FinalizeDatasource();
+                    }
+                    catch (Exception finalizeException)
+                    {
+                        // The first error is the cause, so it must not be replaced by this one.
+                        AddDetail(ex, FINALIZE_ERROR_KEY, finalizeException.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void AddDetail(Exception ex, string key, object value)
+        {
+            // Some runtime exceptions, such as a thread abort, have read-only Data.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
+            }
+        }
+
 
     }
 }
